The bank transfer workbook lists individual rows, but the report code supplies no figures per bank: only the rows, one overall count and a few flags. Whoever releases the transfers needs one compact page to check against each bank. Let a caller set `PrintBankSummary` to get an extra "Bank Summary" sheet after the listing. It should show payments, distinct employees and amount per bank, split by branch when `PRINTBRANCHGROUP` is on, with a closing total. An empty listing should total zero. Callers that do not set it must get the same workbook as today.

`GenerateReport` currently ends by running the FlexCel report over the opened template and returning the workbook. What the class feeds into that report is one row table, `dtBankList`, plus named parameters. The only aggregate I can see being computed in C# is `TotalEmp`, and that is just the number of rows in the list. Nothing here groups the rows by bank or adds up their amounts.

The templates do have bank and branch subtotal variants, as the comment on `GetTemplateFilePath` says. A subtotal inside a long listing is still not a page that someone can check against a bank, because the figures sit between the employee rows. The need is a separate block with one line per bank, and that is a new output rather than a correction to an existing one.

One option is to register a second table with FlexCel and let the templates lay it out. That would require all the template variants to gain a matching range before anything appeared, and the four files would have to be kept in step. Writing a small sheet from code after the report has run gives the same result whichever template was chosen, so I prefer that.

The feature has to be opt-in. The existing page constructs this class with a data set and a sort order, and it expects the workbook it gets today. A `PrintBankSummary` property that defaults to false leaves that caller alone, because the only new step in `GenerateReport` sits behind that flag. The page can offer the choice later by setting one property.

The summary must not be built from `BankList`. That getter replaces an empty list with a single placeholder row before it counts, so three source rows give 3 and none gives 1. If I grouped that table, an empty listing would show one payment to a bank with no name. I therefore move the call that reads `ds.Tables[0]` into `CreateBankRows`, and both the listing and the summary start from it. The placeholder then stays a matter for the listing only.

Reading `BankList` a second time would also sort the rows again and reset `TotalEmp`, as the comment in the getter points out. The summary avoids both effects, since it neither needs `SortBy` nor touches `TotalEmp`. It orders its lines by bank ID and then by branch, so its layout does not depend on the sort chosen for the listing.

The employee count needs care. `TotalEmp` counts rows, so an employee paid into two accounts counts twice. For a bank check, both numbers are useful: the number of transfers and the number of people. I show them as separate columns, with `PAYMENTS` as the row count and `EMPLOYEES` as the count of distinct `EMPCODE` values. For a listing that is not empty, the total of payments equals `TotalEmp`, which gives the reader a simple reconciliation.

Take three rows: E01 with 1000 to bank A at branch N, E02 with 2000 to bank A at branch S, and E01 again with 500 to bank B at branch S. Today `TotalEmp` is 3 and this class calculates nothing per bank. With the summary on and `PRINTBRANCHGROUP` off, bank A shows 2 payments, 2 employees and 3000.00, while bank B shows 1 payment, 1 employee and 500.00. The total line shows 3 payments, 2 employees and 3,500.00.

That example also shows why the total cannot be the sum of the lines above it. Adding the employee column gives 3, because E01 appears under both banks, although only two people are paid. The total line is therefore calculated from all the rows by the same `CreateSummary` method that builds the bank lines. With `PRINTBRANCHGROUP` on, the same rows give three lines, A at N, A at S and B at S, and the total does not change.

For an empty table, today's listing still reports a `TotalEmp` of 1 because of the placeholder, and I leave that as it is. The summary in that case has the heading row and directly below it a total of 0 payments, 0 employees and 0.00. The two figures disagree there, but zero is the honest number for a sheet meant for checking, and changing `TotalEmp` would alter output that callers already receive.

Bank and branch values can probably arrive as null when the source column is empty, depending on how the table is converted into objects. I treat null as an empty string in the grouping key, so that missing and empty values fall on one line instead of two that look the same. That line stays in the summary with a blank ID, because hiding it would leave the bank lines short of the total. The bank name is the first non-empty one in the group.

On the workbook side, the new sheet goes at the end, and afterwards I set `ActiveSheet` back to what it was before. Code that receives the workbook may probably work on the active sheet, so the listing should remain the one it finds. The formats are created before any cell is written, since each one starts from the format of cell (1, 1) on the still empty sheet. This needs `TFlxFormat` and `TFlxFontStyles`, hence the `FlexCel.Core` import.

Two points still have to be checked outside this class. None of the templates should already contain a sheet called "Bank Summary", because the name would then clash. If the page exports to another format, it also has to be confirmed that the export covers every sheet and not only the active one. Neither point affects a caller that leaves the flag off.

A test should pin down the three-row example in both branch modes, including the total of 2 employees, through the public `BankSummary` property and the generated sheet. A second case should use an empty table and expect an empty `BankSummary` and a zero total in row 2. A third should generate the report with the flag off and assert that the sheet count matches the template. With the flag on, it should assert that there is one more sheet and that the active sheet is still the listing.

@@ -4,6 +4,8 @@
  * templates picked by the bank and branch grouping flags, adds the sorted rows as dtBankList and
  * binds the named parameters before running the report. SetData has to run before BindParam,
  * because building the row table is what sets TotalEmp, which ReportParam then publishes.
+ * When PrintBankSummary is set, a further sheet with the payments, employees and amount of each
+ * bank is added once the report has run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Web;
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
+using FlexCel.Core;
 using FlexCel.Report;
 using FlexCel.XlsAdapter;
 using Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports;
@@ -42,6 +45,20 @@
         }
     }
 
+    /// <summary>
+    /// One line of the bank summary sheet: a bank, or a bank and branch when the summary is split
+    /// by branch. PAYMENTS counts rows, EMPLOYEES counts distinct employee codes.
+    /// </summary>
+    public class BankCashChequeBankSummary
+    {
+        public string BANK_ID { get; set; }
+        public string BANK_NAME { get; set; }
+        public string BANK_BRANCH { get; set; }
+        public int PAYMENTS { get; set; }
+        public int EMPLOYEES { get; set; }
+        public double AMOUNT { get; set; }
+    }
+
     public class BankCashChequeBankModal : BankCashChequeModal
     {
         /// <summary>
@@ -95,7 +112,7 @@
             {
                 // Rebuilt from ds on every read, so each access re-sorts the rows and resets
                 // TotalEmp.
-                List<BankCashChequeBankList> bankListObj = FlexcelUtility.CreateListFromTable<BankCashChequeBankList>(ds.Tables[0]);
+                List<BankCashChequeBankList> bankListObj = CreateBankRows();
                 
                 if (bankListObj.Count > 0)
                 {
@@ -127,6 +144,49 @@
         }
 
         /// <summary>
+        /// One entry per bank, or per bank and branch when PRINTBRANCHGROUP is set, ordered by bank
+        /// ID and branch. An empty table gives an empty list; the placeholder row is for BankList only.
+        /// </summary>
+        public List<BankCashChequeBankSummary> BankSummary
+        {
+            get
+            {
+                return CreateBankRows()
+                    .GroupBy(l => new
+                    {
+                        BankId = l.BANK_ID ?? string.Empty,
+                        Branch = PRINTBRANCHGROUP ? (l.BANK_BRANCH ?? string.Empty) : string.Empty
+                    })
+                    .OrderBy(g => g.Key.BankId)
+                    .ThenBy(g => g.Key.Branch)
+                    .Select(g => CreateSummary(
+                        g.Key.BankId,
+                        g.Select(l => l.BANK_NAME).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                        g.Key.Branch,
+                        g))
+                    .ToList();
+            }
+        }
+
+        private List<BankCashChequeBankList> CreateBankRows()
+        {
+            return FlexcelUtility.CreateListFromTable<BankCashChequeBankList>(ds.Tables[0]);
+        }
+
+        private static BankCashChequeBankSummary CreateSummary(string bankId, string bankName, string branch, IEnumerable<BankCashChequeBankList> rows)
+        {
+            return new BankCashChequeBankSummary()
+            {
+                BANK_ID = bankId,
+                BANK_NAME = bankName,
+                BANK_BRANCH = branch,
+                PAYMENTS = rows.Count(),
+                EMPLOYEES = rows.Select(l => l.EMPCODE).Distinct().Count(),
+                AMOUNT = rows.Sum(l => l.AMOUNT)
+            };
+        }
+
+        /// <summary>
         /// Extends the base parameters with the employee count and two flags; because it reads
         /// TotalEmp, it reflects the latest BankList build.
         /// </summary>
@@ -147,6 +207,10 @@
         public bool NewPageGrandTotal { get; set; }
         public int TotalEmp { get; set; }
         public bool isTT { get; set; }
+        /// <summary>
+        /// Adds the bank summary sheet after the listing; off unless the caller sets it.
+        /// </summary>
+        public bool PrintBankSummary { get; set; }
         public BankCashChequeBankModal(DataSet ds, Sorting sortBy) : base(ds, sortBy)
         {
             BANKCHARGES = string.Empty;
@@ -161,6 +225,61 @@
         {
             fr.AddTable("dtBankList", BankList);
         }
+
+        /// <summary>
+        /// Writes BankSummary and a total line to a new last sheet, then makes the sheet that was
+        /// active before the active one again.
+        /// </summary>
+        private void AddBankSummarySheet(XlsFile xls)
+        {
+            int listSheet = xls.ActiveSheet;
+            xls.AddSheet();
+            xls.ActiveSheet = xls.SheetCount;
+            xls.SheetName = "Bank Summary";
+
+            // Created before any cell is written, as they start from the format of the empty sheet.
+            int countXF = AddSummaryFormat(xls, "#,##0", false);
+            int amountXF = AddSummaryFormat(xls, "#,##0.00", false);
+            int totalCountXF = AddSummaryFormat(xls, "#,##0", true);
+            int totalAmountXF = AddSummaryFormat(xls, "#,##0.00", true);
+
+            string[] headings = { "Bank ID", "Bank Name", "Branch", "Payments", "Employees", "Amount" };
+            for (int i = 0; i < headings.Length; i++)
+            {
+                xls.SetCellValue(1, i + 1, headings[i], totalCountXF);
+                xls.SetColWidth(i + 1, 20 * 256); // widths are in 1/256 of a character
+            }
+
+            int row = 2;
+            foreach (BankCashChequeBankSummary line in BankSummary)
+                WriteSummaryLine(xls, row++, line, countXF, amountXF);
+
+            // Taken from all rows, because an employee paid through two banks is in both lines above.
+            BankCashChequeBankSummary total = CreateSummary("Total", string.Empty, string.Empty, CreateBankRows());
+            WriteSummaryLine(xls, row, total, totalCountXF, totalAmountXF);
+
+            xls.ActiveSheet = listSheet;
+        }
+
+        private static int AddSummaryFormat(XlsFile xls, string numberFormat, bool bold)
+        {
+            TFlxFormat format = xls.GetCellVisibleFormatDef(1, 1);
+            format.Format = numberFormat;
+            if (bold)
+                format.Font.Style = TFlxFontStyles.Bold;
+            return xls.AddFormat(format);
+        }
+
+        private static void WriteSummaryLine(XlsFile xls, int row, BankCashChequeBankSummary line, int countXF, int amountXF)
+        {
+            xls.SetCellValue(row, 1, line.BANK_ID, countXF);
+            xls.SetCellValue(row, 2, line.BANK_NAME, countXF);
+            xls.SetCellValue(row, 3, line.BANK_BRANCH, countXF);
+            xls.SetCellValue(row, 4, line.PAYMENTS, countXF);
+            xls.SetCellValue(row, 5, line.EMPLOYEES, countXF);
+            xls.SetCellValue(row, 6, line.AMOUNT, amountXF);
+        }
+
         /// <summary>
         /// Bank and branch grouping together pick the bank-and-branch subtotal template, bank alone
         /// the bank subtotal, branch alone the branch subtotal, and neither the plain list.
@@ -180,7 +299,8 @@
 
         }
         /// <summary>
-        /// Opens the chosen template and fills it in place; the FlexCelReport is disposed on
+        /// Opens the chosen template, fills it in place and adds the bank summary sheet when
+        /// PrintBankSummary is set; the FlexCelReport is disposed on
         /// leaving the block while the returned workbook passes to the caller.
         /// </summary>
         public override XlsFile GenerateReport()
@@ -193,6 +313,8 @@
                 SetData(fr);
                 BindParam(fr);
                 fr.Run(Result);
+                if (PrintBankSummary)
+                    AddBankSummarySheet(Result);
                 return Result;
             }
         }
